When event data is not retrieved, the waveform display only learns that it is off, never why. Hidden indicators, the mask for everything, and masking high, medium and low one by one all end in the same bare false, so nobody can be told which setting to change. Please make a readable explanation available beside the existing flag. It should name every setting that currently blocks retrieval, be empty while retrieval is on, and be correct on a newly created object too. When retrieval happens and which priorities are requested must stay as they are.

UpdateRetrieve works out one boolean from five settings. It first takes ShowEventIndicators and not MaskAll, and if that holds it also requires at least one of MaskHigh, MaskMedium and MaskLow to be off. The result goes into RetrieveAndDisplayEventData and everything else it knew is dropped. A false can therefore come from three separate conditions, singly or together, and nothing in the result tells them apart.

That is a poor failure report. An empty event display could mean that there are no events, that indicators are hidden or that the masks exclude everything. The least obvious case is the last one: with indicators shown and MaskAll off, switching on the three priority masks still stops retrieval. A caller that wants to explain this has to repeat the rule from UpdateRetrieve, and that copy can fall out of step with the real one.

I want the explanation to come from the same place as the decision. UpdateRetrieve will collect the conditions that block retrieval, set RetrieveAndDisplayEventData to true when that collection is empty, and otherwise join the entries into a sentence held in a new read-only string, RetrievalDisabledReason. Because both values come from one list, the flag is false exactly when there is something to report. A separate property that re-examined the settings would be a little shorter, but it would state the rule twice, which is the very problem I want to spare callers.

The next choice is whether to report the first blocker or all of them. The present short-circuit suggests stopping at the first, but that gives a frustrating message: someone shows the indicators, still sees nothing, and only then learns that a mask is on as well. The three conditions are independent, so I test each one without an else. If MaskAll is on and all three priority masks are on too, both are named, since clearing only MaskAll would still leave retrieval off.

Take indicators shown, MaskAll false, and high, medium and low all masked. Today retrieveData starts true, the inner test turns it false, and the caller gets false with nothing more. With the new code the flag is still false, and the reason reads "Event data is not retrieved: high, medium and low priority events are all masked." If indicators are also hidden and MaskAll is on, today's result is the same false, while the new text lists hidden indicators, the mask for all events and the three priority masks, separated by semicolons.

Now take indicators shown, MaskAll false and only MaskHigh on. The present lines give true because medium and low remain unmasked. The new lines find no blocker, so the flag is true and the reason is empty. I don't want a partly masked state described as a problem, because retrieval does run then and the setting is doing its job. The boolean rule is unchanged across all combinations: having no blockers means indicators shown, MaskAll off and not all three priority masks on, which is the same condition as before.

A freshly constructed object needs care. Its fields default to false, so indicators are hidden and RetrieveAndDisplayEventData is false before any setter has run. If the reason were filled in only by setters, it would be empty in that state and contradict the flag. A parameterless constructor that calls UpdateRetrieve closes the gap, and the flag still starts out false. The factory creates the object with no arguments, so that call keeps compiling. I also give the property an initial string.Empty, so it is never null and compiles cleanly if nullable checks happen to be on.

Throwing an exception is the other form this could take, for example when the priority mask is read while retrieval is off. I reject that. Being switched off is a legitimate user choice, and ToPriorityMask builds its answer without reading MaskAll, so code may well read it in any state. Its value should stay what it is. Only its comment needs mending: it says MaskAll affects only RetrieveAndDisplayEventData, and MaskAll will now affect the reason as well. The comment at the top of the file needs the same addition.

Access for callers is simple. The factory interface returns the concrete class and the view model keeps a field of that type, so the new property can be used there without touching the interface the class implements. Whether and where the text is shown is a separate decision. The list is rebuilt each time UpdateRetrieve runs, but it holds at most three short strings and runs only when the object is created, when a setting is assigned, even to the same value, or when it is called directly, so I see no case for keeping it between calls. It does require System.Collections.Generic.

Tests should pin down the link between the two values: over all 32 combinations of the five settings, the flag matches the old rule and the reason is empty exactly when the flag is true. Beyond that, I would check a new object, each blocker alone, all three together, and a change from blocked to unblocked so that no stale text survives. One more case should fix ToPriorityMask with MaskAll on and the other masks off, which still yields EventPriority.All.

@@ -1,9 +1,11 @@
 /*
  * Tracks which event priorities are masked and whether event indicators are shown. From these it
- * derives whether event data is retrieved and displayed at all, and which priorities to request.
+ * derives whether event data is retrieved and displayed at all, the reason when it is not, and
+ * which priorities to request.
  * Every setter calls UpdateRetrieve, even when the new value equals the old one, so
- * RetrieveAndDisplayEventData always matches the latest settings.
+ * RetrieveAndDisplayEventData and RetrievalDisabledReason always match the latest settings.
  */
+using System.Collections.Generic;
 using ZenteRix.Api.Data.Events;
 
 namespace ZenteRix.Plugins.WaveformDisplay.Models.EventVisibility
@@ -15,6 +17,15 @@
         private bool maskLow;
         private bool maskMedium;
         private bool showEventIndicators;
+
+        /// <summary>
+        /// Indicators start hidden, so a new object does not retrieve event data. Updating here
+        /// makes RetrievalDisabledReason say so before any setter has run.
+        /// </summary>
+        public EventRetrievalAndVisibility()
+        {
+            UpdateRetrieve();
+        }
 
         // Update the RetrieveAndDisplayEventData 
         public bool MaskAll
@@ -59,6 +70,12 @@
 
         public bool RetrieveAndDisplayEventData { get; private set; }
 
+        /// <summary>
+        /// A readable sentence naming every setting that currently blocks retrieval. Empty while
+        /// RetrieveAndDisplayEventData is true.
+        /// </summary>
+        public string RetrievalDisabledReason { get; private set; } = string.Empty;
+
         public bool ShowEventIndicators
         {
             get => showEventIndicators;
@@ -74,7 +91,8 @@
             get
             {
                 // Starts from every priority and removes each masked one. MaskAll is not read
-                // here, so it affects only RetrieveAndDisplayEventData.
+                // here, so it affects only RetrieveAndDisplayEventData and
+                // RetrievalDisabledReason.
                 var priorityMask = EventPriority.All;
                 if (MaskLow)
                 {
@@ -114,17 +132,42 @@
             ShowEventIndicators = showEventIndicators;
         }
 
+        /// <summary>
+        /// Sets the flag and its explanation from the same list, so the flag is false exactly when
+        /// there is a reason to report.
+        /// </summary>
         public void UpdateRetrieve()
         {
+            var blockers = FindRetrievalBlockers();
+
+            RetrieveAndDisplayEventData = blockers.Count == 0;
+            RetrievalDisabledReason = RetrieveAndDisplayEventData
+                ? string.Empty
+                : "Event data is not retrieved: " + string.Join("; ", blockers) + ".";
+        }
+
+        private List<string> FindRetrievalBlockers()
+        {
             // Retrieval needs indicators shown, MaskAll off and at least one priority unmasked.
-            // Masking High, Medium and Low together therefore gives false, the same as MaskAll.
-            var retrieveData = ShowEventIndicators && !MaskAll;
-            if (retrieveData)
+            // Each condition is checked on its own, so that all blockers are reported at once.
+            var blockers = new List<string>();
+            if (!ShowEventIndicators)
             {
-                retrieveData = !MaskHigh || !MaskMedium || !MaskLow;
+                blockers.Add("event indicators are hidden");
             }
 
-            RetrieveAndDisplayEventData = retrieveData;
+            if (MaskAll)
+            {
+                blockers.Add("the mask for all events is on");
+            }
+
+            // Masking High, Medium and Low together blocks retrieval, the same as MaskAll.
+            if (MaskHigh && MaskMedium && MaskLow)
+            {
+                blockers.Add("high, medium and low priority events are all masked");
+            }
+
+            return blockers;
         }
     }
 }
